When a list of controls is laid out and one of them spans several columns, the next control still goes into the very next column, which the wide one already covers. Callers should be able to opt in to having following controls start after the span. Existing layouts must not change.

TableInsertControlByList moves col forward by exactly one per entry, whatever was placed there. With ColumnSpan on, a control can be stretched over several columns, but the loop never learns about it. Take four columns, lastColumnIsEmpty false, and controls spanning 2, 1 and 1. Today they are assigned columns 0, 1 and 2, so the second control claims a column that the first already covers. One way round it is for the caller to put a null after each wide control for every extra column it covers, because a null entry takes a cell.

That workaround is why I can't simply correct the step for everyone. Callers do turn ColumnSpan on and then insert a list, and their lists probably carry such nulls; skipping the span as well would leave double gaps. So I add a separate property, SkipSpannedColumns, which is false by default. With it on, the same three controls land in columns 0, 2 and 3. I read the width back through GetColumnSpan on the panel instead of parsing Tag a second time, so the step always matches the span the panel really holds.

Advancing by the span raises a second question: a wide control may not fit in what is left of the row. With spans 1, 1, 1 and 2 in four columns, the last control is assigned column 3 today and would need a fifth column. With the option on it moves to row 1, column 0, and the next control follows at column 2. The limit has to respect lastColumnIsEmpty, so I compute the usable column count once and use it for both this check and the ordinary wrap. A control wider than the whole row stays at column 0 when it is already there, since moving it down would gain nothing.

Null entries keep taking one cell in both modes. Wrapping early can use more rows, and the caller still has to allow for that when choosing the row count. Tests should pin both examples with the option on, the first one with it off, and a span of 2 at column 2 of four with lastColumnIsEmpty true, which has to move to the next row.

@@ -22,6 +22,12 @@
         /// Enables reading Tag as a column span in TableInsertControl. It is false by default.
         /// </summary>
         public bool ColumnSpan { get; set; }
+        /// <summary>
+        /// Makes TableInsertControlByList continue after the columns a control spans, and move a
+        /// control that does not fit in the rest of its row to the next row. It is false by default:
+        /// every entry then counts as one column, and callers pad spans with null entries.
+        /// </summary>
+        public bool SkipSpannedColumns { get; set; }
         /// <summary>
         /// 设置表格每个列的宽度和行数
         /// </summary>
@@ -71,16 +77,29 @@
             // A null entry still takes its cell, leaving that cell empty.
             int row = 0;
             int col = 0;
+            int usableColumns = lastColumnIsEmpty ? _tablePanel.ColumnCount - 1 : _tablePanel.ColumnCount;
             foreach (Control ct in listControl)
             {
+                int step = 1;
                 if (ct != null)
                 {
                     TableInsertControl(ct, row, col);
+                    if (SkipSpannedColumns)
+                    {
+                        step = _tablePanel.GetColumnSpan(ct);
+                        if (col > 0 && col + step > usableColumns)
+                        {
+                            row++;
+                            col = 0;
+                            _tablePanel.SetRow(ct, row);
+                            _tablePanel.SetColumn(ct, col);
+                        }
+                    }
                 }
-                col++;
-                // With lastColumnIsEmpty the last column is skipped. With 4 columns, items go to
-                // columns 0–2 and the fourth item wraps to row 1.
-                if ((lastColumnIsEmpty && col >= _tablePanel.ColumnCount - 1) || (!lastColumnIsEmpty && col >= _tablePanel.ColumnCount))
+                col += step;
+                // With lastColumnIsEmpty the last column is skipped. With 4 columns, single-column
+                // items go to columns 0–2 and the fourth item wraps to row 1.
+                if (col >= usableColumns)
                 {
                     row++;
                     col = 0;
